When a client has been offline for a long time, a table with many changed rows reaches it as one single entry holding every row, however large that is. Callers of the sync handler should be able to cap the number of rows per entry, so that a big table arrives in several smaller entries that can each be applied independently. Callers that set no cap must get what they get today.

GetData yields one SyncDefinitionData per changed table, and its Data array holds the column list followed by every value tuple. The method is an iterator, so a consumer can already handle one table at a time, but the table is also the smallest unit it can get. If one table has 50,000 changed rows, the entry has 50,001 strings, and whoever serializes, transfers or applies it has to take it whole. The size of an entry therefore depends only on how much changed since the bookmark, and the caller has no influence on it.

I add an optional maxRows parameter to GetData, with 0 meaning no limit. The bookmark in the request is no substitute for this, because it selects which changes are returned and not how they are grouped. I also prefer a parameter to a new member on SyncRequest, since the request probably comes from the client, while the entry size is a choice of the code that enumerates the result. The controller enumerates GetData(conn, request) in a foreach and a test wraps the same two-argument call in Assert.Single, so both keep compiling and, with the default, still get one entry per changed table.

Each block has to be usable without the others. The documented shape says that Data[0] is the column list, so a block that started directly with a value tuple would be misread. The new Split helper therefore repeats data[0] at the head of every block and copies at most maxRows tuples behind it. With five changed rows, data.Length is 6, and today that gives one entry of six strings. With maxRows set to 2, the loop starts at indexes 1, 3 and 5 and gives entries of three, three and two strings, all under the same table name and in the original row order. With maxRows set to 5, the rows fit, so Split returns the original array without copying it.

The check for data.Length > 1 stays in front of the split, so a table without changes still yields nothing, and Split never produces a block that holds only the column list. Zero and negative values both mean no limit, which also keeps the loop from running with a step that does not advance. The cap limits the size of an entry and not the server's memory, because the rows of the table are already in an array when they are split. UpdateErrors still runs after the last entry, so a consumer has to enumerate to the end, as it does now.

A consumer that passes a limit must accept the same table name several times in a row. The client probably applies each entry as its own set of rows, but that should be checked before the controller starts using a limit. A test should pin down the five-row case with a limit of 2, including the repeated column list and the row order, a limit equal to the row count, and the default that yields a single entry.

@@ -82,7 +82,11 @@
         /// further line one value tuple. Tables without changes are left out; a table that fails is left out and
         /// its error noted in the definition.
         /// </summary>
-        public IEnumerable<SyncDefinitionData> GetData(IDbConnection conn, SyncRequest request)
+        /// <param name="conn">Connection to the server database.</param>
+        /// <param name="request">App, version and bookmark of the client.</param>
+        /// <param name="maxRows">Most rows per entry, 0 = no limit. A table with more changed rows is
+        /// returned as several consecutive entries, each with the column list in Data[0].</param>
+        public IEnumerable<SyncDefinitionData> GetData(IDbConnection conn, SyncRequest request, int maxRows = 0)
         {
             var definition = GetDefinition(conn, request);
             foreach (var table in definition.Tables)
@@ -100,10 +104,33 @@
                 }
                 if (data.Length > 1)
                 {
-                    yield return new SyncDefinitionData { Table = table.TableName, Data = data };
+                    foreach (var block in Split(data, maxRows))
+                    {
+                        yield return new SyncDefinitionData { Table = table.TableName, Data = block };
+                    }
                 }
             }
             SyncData.UpdateErrors(conn, null, definition);
+        }
+
+        /// <summary>
+        /// Splits the lines of one table into blocks of at most maxRows rows, each starting with the column list.
+        /// </summary>
+        private static IEnumerable<string[]> Split(string[] data, int maxRows)
+        {
+            if (maxRows <= 0 || data.Length - 1 <= maxRows)
+            {
+                yield return data;
+                yield break;
+            }
+            for (var start = 1; start < data.Length; start += maxRows)
+            {
+                var count = Math.Min(maxRows, data.Length - start);
+                var block = new string[count + 1];
+                block[0] = data[0];
+                Array.Copy(data, start, block, 1, count);
+                yield return block;
+            }
         }
 
         private static void Execute(IDbConnection conn, IDbTransaction trans, string script)
